When the firmware server stand-in dies before it is ready, tests fail saying only that it did not start, and whatever the script complained about is thrown away. The failure should carry the script's own error output and exit code, so a broken setup can be diagnosed from the test result.

StartFirmwareServer launches the script with stderr redirected and drains it through a handler that does nothing. That keeps the child from blocking on a full error pipe, but it also discards the one text that explains a failed start. When stdout closes before a READY line, ReadLine returns null and the exception says "firmware server stand-in did not start", whether the cause is a syntax error, a missing module or a wrong path.

I keep the asynchronous drain and have the handler store the lines. Reading stderr synchronously after the loop would be shorter, but it brings back the blocked pipe that the drain prevents, and leaving stderr unredirected would separate the text from the test that failed. The handler runs off the test's thread, so the list is locked on both sides, and a null Data, which marks the end of the stream, is skipped. The list sits next to the server field because the handler stays attached for as long as the process runs.

The delicate part is timing: stdout can reach its end before the last error lines have been delivered. WaitForExit with a timeout does not wait for asynchronous output to finish, while the overload without one does. So I wait up to 3000 ms first and call the unbounded overload only once the process has exited. A script that closes stdout but keeps running then still ends in the exception, without an exit code, as ExitCode is not available for a live process.

Suppose the script writes "ImportError: no module x" to stderr and exits with 1. At present the message is just the fixed sentence; afterwards it is that sentence, then " (exit code 1)", then the error on its own line. A silent exit with 0 gives the sentence and " (exit code 0)" alone. With "READY 8123" the null branch is not entered and the proxy still gets port 8123. A check worth making by hand is a script that raises at once: its last traceback line should be in the message.

@@ -55,6 +55,8 @@
         /// before killing.
         /// </summary>
         private Process server;
+        /// <summary>What the server script wrote to stderr; filled off the test's thread, so lock it.</summary>
+        private readonly List<string> serverErrors = new List<string>();
 
         public FirmwareTests()
         {
@@ -93,15 +95,25 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             server = Process.Start(psi);
-            // stderr is drained asynchronously with a no-op handler so the child cannot block on a
-            // full error pipe while stdout is read synchronously below.
-            server.ErrorDataReceived += delegate { };
+            // stderr is drained asynchronously so the child cannot block on a full error pipe while
+            // stdout is read synchronously below; its lines are kept to explain a failed start.
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverErrors) serverErrors.Add(e.Data); };
             server.BeginErrorReadLine();
             string line;
             // Lines before the one starting with 'READY ' are skipped; a null line means stdout
             // closed, so the script exited without ever becoming ready.
             while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("READY ")) { }
-            if (line == null) throw new InvalidOperationException("firmware server stand-in did not start");
+            if (line == null)
+            {
+                // Only the overload without a timeout also waits for the last stderr lines, so it
+                // is called once the bounded wait has shown that the script is gone.
+                bool exited = server.WaitForExit(3000);
+                if (exited) server.WaitForExit();
+                lock (serverErrors)
+                    throw new InvalidOperationException("firmware server stand-in did not start"
+                        + (exited ? " (exit code " + server.ExitCode + ")" : "")
+                        + string.Concat(serverErrors.Select(l => Environment.NewLine + l)));
+            }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + line.Substring("READY ".Length).Trim());
         }
 
